Code that imports both the PHOTOPAINT and VGCore namespaces cannot refer to the PHOTOPAINT IID of Document, Documents, ExportFilter or StructPaletteOptions without qualifying the type name. Any place that needs the value as a constant, such as a Guid attribute of its own, has to copy the Guid string by hand. This library should publish those IIDs in one place, both as constant strings and as Guid values. The declarations of those interfaces should take their Guids from the same source, so the published value cannot drift from the one the runtime queries for.

Every interface in this file except DIPaintDocumentEvents_Event carries its IID only as a string literal inside a Guid attribute. A coclass interface and its base interface each repeat the same literal, for example 12BF0106 on both ICyrofenExportFilter and ExportFilter, and 12BF0110 on both IPaintStructPaletteOptions and StructPaletteOptions. Nothing outside the attributes holds those values. A caller who wants the IID has two options: read it through reflection, or copy the string.

The comments on Document, Documents, ICyrofenExportFilter and StructPaletteOptions already warn that VGCore declares types with the same short names. Code importing both namespaces gets an ambiguous-reference error on the bare name. The Document comment adds that a cast to the wrong one queries for the wrong Guid. These four names are where the IID actually matters to a caller, and they are also where it is hardest to reach.

Take a caller with both namespaces imported who wants to hand the document IID to Marshal.QueryInterface. Today, typeof(Document).GUID does not compile. typeof(PHOTOPAINT.Document).GUID does, and yields {12bf0009-0aee-4871-88a4-02f1a5d58309}. That value is not a compile-time constant, though, so it cannot appear in an attribute argument. A caller declaring its own ComImport interface against the same IID has to paste "12BF0009-0AEE-4871-88A4-02F1A5D58309" and hope it stays in step.

I want a small public static class in this namespace, PhotoPaintIids, holding those IIDs. It has const string fields DocumentIid, DocumentsIid, ExportFilterIid and StructPaletteOptionsIid. It also has static readonly Guid fields DocumentGuid, DocumentsGuid, ExportFilterGuid and StructPaletteOptionsGuid, each parsed from the matching string with new Guid. The string form exists because attribute arguments must be constants. The Guid form exists because Marshal.QueryInterface and equality checks want a Guid, and parsing once is better than every caller parsing.

The second half of the feature is that the Guid attributes of these interfaces use the constants instead of their own literals. That covers the Guid attributes on Document and Documents, and on both halves of the ExportFilter and StructPaletteOptions pairs. C# accepts a const string field as an attribute argument, so the compiled attribute holds exactly the same string as today. With that, the published constant and the IID the runtime queries are one value by construction, not by two copies kept in agreement.

I am deliberately not extending this to every interface in the file. The others, such as Color, Layer or the StructImport options, are not named as clashing in these comments. Their IIDs can be read unambiguously with typeof(X).GUID. Pulling thirty-odd literals into constants would touch almost every declaration for little gain. The group here is the one the existing comments already single out. If another clash turns up later, it can join the class the same way.

For Document and Documents, only the coclass interface is declared here. Their base interfaces IPaintDocument and IPaintDocuments live in another file, so I leave their attributes alone. Both ExportFilter interfaces and both StructPaletteOptions interfaces are declared here, so each pair takes its attribute from one constant. The ICyrofenExportFilter pair is where drift would be easiest to miss, because a second, unrelated ICyrofenExportFilter exists under VGCore with 6739001C.

Nothing a caller sees changes in behaviour. DocumentClass implements Document, DocumentsClass implements Documents, and ExportFilterClass implements ExportFilter. The interfaces they derive from still carry 12BF0009, 12BF0008 and 12BF0106. Casts still query the same IIDs, and new Documents() and new ExportFilter() still resolve to the same CoClass attributes, which I do not touch. The CreateLabColor and CreateGuide signatures elsewhere refer to Color and Guide, which are outside this group and untouched.

Name resolution inside the namespace works as expected. PhotoPaintIids.DocumentIid in an attribute on the Document interface resolves to the class in this namespace. The VGCore types do not interfere, since the file has no using for VGCore. The class name does not collide with any interface here, and it probably collides with nothing in the sibling files, which follow the Class and interface naming pattern.

The static readonly fields initialise the first time the class is touched. Each new Guid call gets a well-formed hyphenated string, so type initialisation cannot throw. Making them readonly rather than properties keeps them cheap to read and matches how a caller would hold a Guid anyway. Callers can still pass a field of type Guid by value to Marshal.QueryInterface's ref parameter by copying it into a local first. The class is static, so it exposes no constructor and nothing here is visible to COM.

Comments need mending too. The file header says it declares interfaces, so it gains a sentence saying it also publishes these IIDs and that their attributes are built from them. The Document and Documents summaries each point to their constant. The ICyrofenExportFilter summary notes that both halves of the pair take their Guid from ExportFilterIid. The StructPaletteOptions summary gets the same treatment.

A test should pin down the agreement this change promises. typeof(PHOTOPAINT.Document).GUID should equal PhotoPaintIids.DocumentGuid, and the same should hold for Documents, ExportFilter and StructPaletteOptions. typeof(ICyrofenExportFilter).GUID should equal typeof(ExportFilter).GUID, and likewise for the palette options pair. Each string constant, parsed, should equal its Guid field. Each should also equal the old literal, for example 12BF0106-0AEE-4871-88A4-02F1A5D58309 for ExportFilterIid, so the IIDs the runtime sees are confirmed unchanged.

@@ -4,7 +4,10 @@
  * like-named coclass interface that derives from it, shares its Guid and names its wrapper class
  * where this library has one, and the document event interface. The Guids of the interfaces
  * declared here stand in for the type library's IIDs, which no file here holds. They carry no
- * members, since no caller reaches any through them.
+ * members, since no caller reaches any through them. For the interfaces whose short names VGCore
+ * declares as well, the file also publishes the IIDs as constants, and the Guid attributes of
+ * those interfaces are built from them, so code importing both namespaces can name the PHOTOPAINT
+ * IID directly.
  */
 namespace PHOTOPAINT {
   using System;
@@ -116,9 +119,10 @@
   /// <summary>
   /// Document derives from IPaintDocument and names DocumentClass; VGCore declares another Document
   /// with Guid 6739000C, so code importing both namespaces has to qualify the name or the compiler
-  /// reports an ambiguous reference, and a cast to the wrong one queries for the wrong Guid.
-  /// </summary>
-  [Guid("12BF0009-0AEE-4871-88A4-02F1A5D58309")]
+  /// reports an ambiguous reference, and a cast to the wrong one queries for the wrong Guid. The
+  /// IID this one answers is PhotoPaintIids.DocumentIid, which needs no qualification.
+  /// </summary>
+  [Guid(PhotoPaintIids.DocumentIid)]
   [CoClass(typeof(DocumentClass))]
   [ComImport]
   public interface Document : IPaintDocument {
@@ -127,9 +131,9 @@
   /// <summary>
   /// Documents clashes with VGCore.Documents in the same way; here new Documents() creates the
   /// DocumentsClass resolved in this namespace, and its Guid 12BF0008 differs from VGCore's
-  /// 6739000D.
-  /// </summary>
-  [Guid("12BF0008-0AEE-4871-88A4-02F1A5D58309")]
+  /// 6739000D; PhotoPaintIids.DocumentsIid holds this one's.
+  /// </summary>
+  [Guid(PhotoPaintIids.DocumentsIid)]
   [CoClass(typeof(DocumentsClass))]
   [ComImport]
   public interface Documents : IPaintDocuments {
@@ -144,15 +148,16 @@
   /// <summary>
   /// This ICyrofenExportFilter, Guid 12BF0106, is unrelated to VGCore.ICyrofenExportFilter, Guid
   /// 6739001C; Finish is declared on the VGCore one, so the filter that VGCore's ExportEx returns
-  /// has to stay typed as VGCore.ExportFilter.
-  /// </summary>
-  [Guid("12BF0106-0AEE-4871-88A4-02F1A5D58309")]
+  /// has to stay typed as VGCore.ExportFilter. Both it and ExportFilter take their Guid from
+  /// PhotoPaintIids.ExportFilterIid.
+  /// </summary>
+  [Guid(PhotoPaintIids.ExportFilterIid)]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [ComImport]
   public interface ICyrofenExportFilter {
   }
 
-  [Guid("12BF0106-0AEE-4871-88A4-02F1A5D58309")]
+  [Guid(PhotoPaintIids.ExportFilterIid)]
   [CoClass(typeof(ExportFilterClass))]
   [ComImport]
   public interface ExportFilter : ICyrofenExportFilter {
@@ -284,7 +289,7 @@
   public interface StructImportResampleOptions : IPaintStructImportResampleOptions {
   }
 
-  [Guid("12BF0110-0AEE-4871-88A4-02F1A5D58309")]
+  [Guid(PhotoPaintIids.StructPaletteOptionsIid)]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [ComImport]
   public interface IPaintStructPaletteOptions {
@@ -293,8 +298,9 @@
   /// <summary>
   /// PHOTOPAINT.StructPaletteOptions does not convert to VGCore.StructPaletteOptions, the type
   /// ExportEx takes for its PaletteOptions argument, so passing this one there is a compile error.
-  /// </summary>
-  [Guid("12BF0110-0AEE-4871-88A4-02F1A5D58309")]
+  /// Its IID, shared with IPaintStructPaletteOptions, is PhotoPaintIids.StructPaletteOptionsIid.
+  /// </summary>
+  [Guid(PhotoPaintIids.StructPaletteOptionsIid)]
   [ComImport]
   public interface StructPaletteOptions : IPaintStructPaletteOptions {
   }
@@ -328,4 +334,39 @@
   [ComVisible(false)]
   public interface DIPaintDocumentEvents_Event {
   }
+
+  /// <summary>
+  /// The IIDs of the interfaces in this namespace whose short names VGCore declares as well. Code
+  /// that imports both namespaces can take them from here without qualifying a type name to read
+  /// its GUID, for instance to hand to Marshal.QueryInterface or to repeat in a Guid attribute of
+  /// its own. The Guid attributes of those interfaces are built from the string constants, so the
+  /// value published here is the one the runtime queries for.
+  /// </summary>
+  public static class PhotoPaintIids {
+    /// <summary>The IID of Document, as opposed to VGCore's 6739000C.</summary>
+    public const string DocumentIid = "12BF0009-0AEE-4871-88A4-02F1A5D58309";
+
+    /// <summary>The IID of Documents, as opposed to VGCore's 6739000D.</summary>
+    public const string DocumentsIid = "12BF0008-0AEE-4871-88A4-02F1A5D58309";
+
+    /// <summary>
+    /// The IID of ICyrofenExportFilter and ExportFilter, as opposed to VGCore's 6739001C.
+    /// </summary>
+    public const string ExportFilterIid = "12BF0106-0AEE-4871-88A4-02F1A5D58309";
+
+    /// <summary>The IID of IPaintStructPaletteOptions and StructPaletteOptions.</summary>
+    public const string StructPaletteOptionsIid = "12BF0110-0AEE-4871-88A4-02F1A5D58309";
+
+    /// <summary>DocumentIid as a Guid.</summary>
+    public static readonly Guid DocumentGuid = new Guid(DocumentIid);
+
+    /// <summary>DocumentsIid as a Guid.</summary>
+    public static readonly Guid DocumentsGuid = new Guid(DocumentsIid);
+
+    /// <summary>ExportFilterIid as a Guid.</summary>
+    public static readonly Guid ExportFilterGuid = new Guid(ExportFilterIid);
+
+    /// <summary>StructPaletteOptionsIid as a Guid.</summary>
+    public static readonly Guid StructPaletteOptionsGuid = new Guid(StructPaletteOptionsIid);
+  }
 }
